This component snaps the object to its target every frame in all three modes. Direction changes in the velocity mode are jarring. When the player's velocity flips across zero on x, the heading jumps by a large angle in one frame, and noisy physics rotation comes through unfiltered. Designers need an optional, per-object limit on how fast the object may turn, in degrees per second, that works in every mode. The factor mode must still deliver the full scaled turn when limited. Leaving the limit at zero must keep today's behaviour.

Right now each branch of Update writes straight into transform.rotation. WithVelocity builds Quaternion.Euler(0,0, angle * Mathf.Rad2Deg + _startRotation.eulerAngles.z). WithPhysics copies _playerTransform.rotation. WithFactor writes Quaternion.Euler(0,0, transform.rotation.eulerAngles.z + currentDifference * _factor). Nothing sits between the computed angle and the transform, so any sudden change in the source shows up on screen in that same frame. The velocity mode is the worst case. Its own comment explains that velocity is negated when x is negative. Going from (0.01, 1) to (-0.01, 1) therefore moves the target from about 90 degrees to about -90 degrees, and the object flips half a turn in one frame.

The fix I want is to split "what should the rotation be" from "how the transform gets there". Each branch computes a targetRotation, and one ApplyRotation step at the end of Update moves the transform. With the new serialized _maxDegreesPerSecond at zero or below, that step assigns the target directly. Above zero it uses Quaternion.RotateTowards with _maxDegreesPerSecond * Time.deltaTime as the step. RotateTowards works on the full quaternion, which matters for WithPhysics because that mode copies the whole rotation, not just z. A z-only approach such as Mathf.MoveTowardsAngle would silently drop x and y there. It also takes the shortest arc, which suits all three modes.

The factor mode needs more care. Its formula adds the scaled delta to the transform's current z. Once the object lags behind its target, that base is the lagging angle, not the intended one, so each frame's target gets rebuilt from a position the object has not caught up from. Part of every turn is lost. Take _factor 1, a limit of 90 degrees per second and a frame of 0.02 seconds, so at most 1.8 degrees per frame. The player turns 10 degrees for two frames. After the first frame the object sits at z + 1.8. If the base were transform z, the second target would be z + 11.8 instead of z + 20, and 8.2 degrees would vanish. To avoid that I keep a private _factorAngle that the mode accumulates into. It is seeded in Awake from transform.rotation.eulerAngles.z, alongside the existing _startRotation seeding.

I also want the unsmoothed path to stay exactly as it is. Today, with no limit, the factor base is the live transform z, which also picks up any rotation something else applies to the object. So the base is _factorAngle only while smoothing is active and transform.rotation.eulerAngles.z otherwise. _factorAngle is updated in both cases, which means turning the limit on at runtime starts from a sensible angle. I wrap it with Mathf.Repeat into 0..360 so it cannot drift to huge values over a long session. Quaternion.Euler treats z and z + 360 the same, so unsmoothed output does not change. In the unsmoothed case, previous z 350, current 10, factor 1 and object z 100 still yield dz3 = 20, a target of 120, and a direct assignment of 120, the same as today.

I leave the three-candidate delta selection and its tie rule alone. They decide how much the player turned, not how the object follows, and touching them would change results for callers who never set a limit. The velocity angle math and the _startRotation offset also stay as they are. Only the final assignment becomes a target.

One comment becomes false and needs mending. "Stored after applying" sits above _previousRotation = _playerTransform.rotation, but the apply step now runs after the branch, at the end of Update. The comment should say the value is stored once the target is known, so the next frame still measures only its own change. The header comment at the top of the class should also say that every mode now produces a target and that the limit controls how the object approaches it.

Here is a velocity example with numbers. The player moves at (1, 1), the start z is 0 and the object is at 0. Today the object jumps to 45 in one frame. With a limit of 90 and a frame of 0.02 seconds it moves to 1.8 and reaches 45 after 25 frames, if the velocity holds. In the half-turn case above, the object sweeps instead of flipping. For an exact 180-degree gap RotateTowards may pick either direction, which I accept for a smoothing feature.

There are a few edge cases. If Time.deltaTime is zero while paused, the step is zero and the object stays put, which is right. A negative limit counts as "off", so a stray negative value in the inspector cannot make RotateTowards move away from the target. In factor mode with a large _factor, one frame could push the accumulated target more than 180 degrees ahead, and the shortest arc would then run the other way. That case is a configuration problem rather than something to special-case here. The new field defaults to 0, so existing scenes and prefabs deserialize with smoothing off and behave as before.

A play-mode test should pin down four things. With a limit of 0, every mode gives the same rotation as today's direct assignment. With a positive limit, the angle between successive rotations never exceeds limit times deltaTime. In factor mode, two 10-degree player turns under a tight limit eventually settle at the full 20 degrees, not less. WithPhysics under smoothing converges to the player's full rotation, including x and y.

@@ -2,7 +2,9 @@
  * Drives this object's z rotation from a player body in one of three modes chosen by _type. It can
  * face along the body's velocity, copy the player's rotation outright, or add the player's
  * per-frame rotation change scaled by _factor. The factor mode keeps the player's previous
- * rotation between frames, seeded in Awake, so that each Update can measure a delta.
+ * rotation between frames, seeded in Awake, so that each Update can measure a delta. Each mode
+ * only computes a target rotation; with _maxDegreesPerSecond above zero the object turns toward
+ * it at that rate instead of snapping, and zero or less applies the target at once.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,21 @@
 
         private Quaternion _startRotation;
         private Quaternion _previousRotation;
+        // Angle the factor mode accumulates into, kept apart from the transform so that a lagging,
+        // smoothed object does not lose part of each turn.
+        private float _factorAngle;
 
         [SerializeField] private float _factor = 1;
+        // Turn rate limit in degrees per second for every mode; zero or less applies the target
+        // immediately.
+        [SerializeField] private float _maxDegreesPerSecond = 0;
+
+        private bool IsSmoothing => _maxDegreesPerSecond > 0;
     
         private void Awake()
         {
             _startRotation = transform.rotation;
+            _factorAngle = transform.rotation.eulerAngles.z;
             if (_type == Type.WithFactor)
             {
                 _previousRotation = _playerTransform.rotation;
@@ -39,6 +50,7 @@
 
         void Update()
         {
+            var targetRotation = transform.rotation;
             if (_type == Type.WithVelocity)
             {
                 // Negating the velocity when x is negative keeps the angle between -90 and 90
@@ -47,10 +59,10 @@
                 var angle = (_playerBody.velocity.x >= 0 ? Mathf.Atan2(_playerBody.velocity.y,_playerBody.velocity.x): Mathf.Atan2(-_playerBody.velocity.y, -_playerBody.velocity.x));
                 // The start rotation's z is added as an offset, so the authored orientation is
                 // kept on top of the travel direction.
-                transform.rotation = Quaternion.Euler(0,0, angle * Mathf.Rad2Deg + _startRotation.eulerAngles.z);
+                targetRotation = Quaternion.Euler(0,0, angle * Mathf.Rad2Deg + _startRotation.eulerAngles.z);
             }else if (_type == Type.WithPhysics)
             {
-                transform.rotation = _playerTransform.rotation;
+                targetRotation = _playerTransform.rotation;
             } else if (_type == Type.WithFactor)
             {
                 // Euler z is reported in 0..360, so a raw difference jumps by about 360 when the
@@ -75,10 +87,28 @@
                     currentDifference = dz3;
                 }
                 
-                transform.rotation = Quaternion.Euler(0,0, transform.rotation.eulerAngles.z + currentDifference * _factor);
-                // Stored after applying, so the next frame measures only that frame's change.
+                // While smoothing, the object lags behind its target, so the turn is added to the
+                // accumulated angle; otherwise the current z is the base, as it always was.
+                var baseAngle = IsSmoothing ? _factorAngle : transform.rotation.eulerAngles.z;
+                _factorAngle = Mathf.Repeat(baseAngle + currentDifference * _factor, 360);
+                targetRotation = Quaternion.Euler(0,0, _factorAngle);
+                // Stored once the target is known, so the next frame measures only that frame's change.
                 _previousRotation = _playerTransform.rotation;
             }
+
+            ApplyRotation(targetRotation);
+        }
+
+        private void ApplyRotation(Quaternion targetRotation)
+        {
+            if (!IsSmoothing)
+            {
+                transform.rotation = targetRotation;
+                return;
+            }
+
+            // RotateTowards works on the whole rotation, so the physics mode keeps its x and y too.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _maxDegreesPerSecond * Time.deltaTime);
         }
     }
 }
